Sound effects hand out their 30 audio sources strictly in turn, so any new play takes the next slot whatever it holds. A long-running looping sound is silenced as soon as the rotation wraps round, even while other sources sit idle. A click played while the pool is paused can overwrite a paused sound, which is then lost. A second pause before a resume leaves earlier paused sounds stuck for good. New plays should use idle sources first. Looping and paused sounds should survive until the whole pool is taken up by them. Pause and resume should keep track correctly.

Today both PlayEffectClip and PlayLoopEffectClip write straight into PlaySource[m_CurIndex], call Play, and bump m_CurIndex, wrapping to 0 at PlaySource.Length. Nothing looks at what that source is doing. The doc comment on PlayEffectClip says so openly: the 31st play reuses slot 0 and cuts off whatever it holds, looping sounds included. The comment on PlayLoopEffectClip says a loop ends when its slot comes round again. For a short one-shot that hardly matters, because by the time thirty more plays have gone by it has usually finished. A looping sound is the opposite case. It is meant to run until someone calls StopSfx or StopAllSfx, and the pure rotation guarantees it is killed after thirty more plays of anything.

The pause path has two related faults. PauseAllSfx records playing sources in List_PauseSource and pauses them. A paused AudioSource reports isPlaying as false. Any play made while the game is paused, a menu click for example, simply takes PlaySource[m_CurIndex], even if that source is on the pause list. The paused clip is replaced and restarted with the new one. When ResumeAllSfx later calls UnPause on that source, it is already playing the click, and the original sound is gone. The second fault is noted in a comment inside PauseAllSfx itself. The method begins with List_PauseSource.Clear(). A second call before ResumeAllSfx therefore rebuilds the list without the sources paused the first time, because those now report isPlaying false. Those sources are never unpaused.

Here is a concrete case. Slot 0 holds a looping ambience started first, slots 1 through 29 hold one-shots that are still playing, and m_CurIndex is 0. Under the present lines the next PlaySfx takes slot 0 and the ambience stops. I want that play to take slot 1, the first one-shot met going forward from m_CurIndex, and leave m_CurIndex at 2. A second case: slots 3 and 4 are playing when PauseAllSfx runs, and then a click is played with m_CurIndex at 3. Today slot 3 is overwritten. I want slots 3 and 4 skipped because they are on the pause list, and the click should go to slot 5 if it is idle.

The fix belongs in one place: choosing the slot. I want a private search that walks the pool starting at m_CurIndex and wrapping round. It skips any source on List_PauseSource and returns the first source whose isPlaying is false. While it walks, it remembers the first playing source whose loop flag is false. If no idle source turns up, that one-shot is the victim. Starting at m_CurIndex keeps the old rotation's character. m_CurIndex sits just past the last slot used, so walking forward from it meets older plays first. The one-shot chosen is therefore usually the one started longest ago, though no longer strictly so once slots have been skipped. Only when every source is looping or paused does the search fall back to m_CurIndex itself, which is exactly the old behaviour. The pool never refuses a play.

A second private method does the actual start. It asks for a slot, removes that source from List_PauseSource, sets clip, volume and loop, calls Play, stores the slot in m_SaveIndex, and sets m_CurIndex to the slot plus one, wrapping to 0 at PlaySource.Length. The removal only matters in the fallback case. It ensures ResumeAllSfx does not later call UnPause on a source that now plays something else. Both public play methods then shrink to their Mute and null-clip checks plus a single call. PlayEffectClip returns what the helper returns. PlayLoopEffectClip stays void, because its signature is part of what other code may call.

I considered simpler alternatives. One is a separate reserved range of slots for loops. That fixes the first complaint but wastes sources when no loops run, and does nothing for paused sounds. Another is to keep a parallel array of flags for "in use". That duplicates state Unity already keeps in isPlaying and loop, and it would have to be updated whenever a one-shot ends on its own, which nothing here observes. Reading the sources directly avoids that bookkeeping. The pause list is already the record of which sources are paused, so checking membership in it is enough.

Once paused sources are treated as reserved, List_PauseSource must be accurate, not just "the last snapshot". Otherwise a stale entry would block a slot for good. So ResumeAllSfx clears the list after unpausing. PauseAllSfx no longer clears it up front. It only adds sources that are currently playing, and those can never already be on the list, because the start helper removes a source from the list before playing it. A second pause before a resume now adds the sources started in between and keeps the earlier ones. A single resume continues all of them. The comment inside PauseAllSfx has to be rewritten, since what it describes stops being true.

The stop paths need the same care. StopSfx stops every source whose clip matches, and a paused source holding that clip is stopped too. It should leave the pause list, so the slot becomes free and a later resume does not touch it. StopAllSfx is documented as leaving List_PauseSource as it is. With the list now reserving slots, leaving it intact would keep every stopped source that had been paused reserved after a pause-then-stop-all. StopAllSfx therefore clears the list, and its comment changes to say so. The one effect a caller might notice is that ResumeAllSfx after StopAllSfx has nothing to resume. Since the sources were stopped rather than paused, UnPause on them probably did nothing useful before anyway.

The class header comment says m_CurIndex hands out sources round-robin, and that is no longer accurate. It needs to describe the new search order. The doc comments on PlayEffectClip and PlayLoopEffectClip also describe the old cutting-off rule and have to be rewritten. The List_PauseSource summary says it holds sources paused by the last PauseAllSfx. It should now say it holds sources paused and not yet resumed or stopped, and that no new play takes their slot while there is any other choice.

Edge cases are worth listing. Several plays in the same frame must land on different slots. That relies on isPlaying turning true right after Play, which is how AudioSource probably behaves. Even if it did not, m_CurIndex moving past each chosen slot means the next search starts further on and will not pick the same idle slot first. A source whose one-shot finished on its own reports isPlaying false and loop false, so it counts as idle. A looping source that was stopped is also idle, whatever its loop flag says. If all thirty sources are paused, a play made during the pause falls back to m_CurIndex. It removes that source from the list, which sacrifices one paused sound, the only option short of refusing the play. Mute and a null clip entry still return before the search, so the error log and the print stay where they are.

Callers such as the title screen call PlaySfx(0) and get an AudioSource back. That still holds: the method returns the source chosen, or null in the same two cases as before. SoundPatch walks every source and sets the volume, and it is not affected by how slots are picked.

A test should pin down several things. With slot 0 looping and the other twenty-nine slots playing one-shots, a new play must not change slot 0's clip, and m_CurIndex must end just past the slot used. After PauseAllSfx with some sources playing, a new play must land on a source not on the pause list. ResumeAllSfx must then resume every paused source, including one paused by an earlier PauseAllSfx call before a second one. After StopAllSfx, or after StopSfx on a paused clip, those slots must be chosen by later plays as idle sources. One further check: PlayEffectClip with Mute set still returns null and leaves m_CurIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects by index into EffectSoundClip through a fixed pool of 30 AudioSources, which
- * Awake adds to this GameObject and m_CurIndex hands out round-robin. One-shot and looping plays
- * share the pool and take their volume from m_Volume. Pause/resume, stop-by-clip and stop-all act
- * across the whole pool.
+ * Awake adds to this GameObject. Each play searches the pool from m_CurIndex for an idle source;
+ * when none is idle it cuts off a one-shot, and only when every source is looping or paused does
+ * it take the slot at m_CurIndex. One-shot and looping plays share the pool and take their volume
+ * from m_Volume. Pause/resume, stop-by-clip and stop-all act across the whole pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     AudioSource[] PlaySource = new AudioSource[30];
 
     /// <summary>
-    /// Sources paused by the last PauseAllSfx; only these are resumed.
+    /// Sources paused by PauseAllSfx and not yet resumed or stopped; only these are resumed, and a
+    /// new play takes one of them only when every source is looping or paused.
     /// </summary>
     List<AudioSource> List_PauseSource = new List<AudioSource>();
 
@@ -48,9 +50,8 @@
     /// </summary>
     public void PauseAllSfx()
     {
-        // Paused sources report isPlaying false, so a second call before ResumeAllSfx rebuilds the
-        // list without them.
-        List_PauseSource.Clear();
+        // Paused sources report isPlaying false, so a second call before ResumeAllSfx adds only the
+        // sources started since; the ones paused earlier stay on the list and are resumed too.
         for(int i = 0; i < PlaySource.Length; ++i)
         {
             if (PlaySource[i].isPlaying)
@@ -67,6 +68,7 @@
         {
             List_PauseSource[i].UnPause();
         }
+        List_PauseSource.Clear();
     }
 
     public AudioSource PlaySfx(int index)
@@ -85,8 +87,8 @@
     }
 
     /// <summary>
-    /// Returns the source used, or null when Mute is set or the clip entry is null. The 31st play
-    /// reuses slot 0, cutting off whatever it holds, looping sounds included.
+    /// Returns the source used, or null when Mute is set or the clip entry is null. When all 30
+    /// sources are busy the play cuts off a one-shot rather than a looping or paused sound.
     /// </summary>
     public AudioSource PlayEffectClip(int index)
     {
@@ -94,17 +96,7 @@
         {
             if (EffectSoundClip[index] != null)
             {
-                PlaySource[m_CurIndex].clip = EffectSoundClip[index];
-                PlaySource[m_CurIndex].volume = m_Volume;
-                PlaySource[m_CurIndex].loop = false;
-                PlaySource[m_CurIndex].Play();
-                m_SaveIndex = m_CurIndex;
-                m_CurIndex++;
-                if (m_CurIndex == PlaySource.Length)
-                {
-                    m_CurIndex = 0;
-                }
-                return PlaySource[m_SaveIndex];
+                return StartSlot(EffectSoundClip[index], false);
             }
             else
             {
@@ -131,8 +123,8 @@
     }
 
     /// <summary>
-    /// Shares the rotation with one-shots and returns nothing, so the loop ends through StopSfx or
-    /// StopAllSfx, or when its slot comes round again.
+    /// Shares the pool with one-shots and returns nothing, so the loop ends through StopSfx or
+    /// StopAllSfx; a later play takes its source only when every source is looping or paused.
     /// </summary>
     public void PlayLoopEffectClip(int index)
     {
@@ -140,15 +132,7 @@
         {
             if (EffectSoundClip[index] != null)
             {
-                PlaySource[m_CurIndex].clip = EffectSoundClip[index];
-                PlaySource[m_CurIndex].volume = m_Volume;
-                PlaySource[m_CurIndex].loop = true;
-                PlaySource[m_CurIndex].Play();
-                m_CurIndex++;
-                if (m_CurIndex == PlaySource.Length)
-                {
-                    m_CurIndex = 0;
-                }
+                StartSlot(EffectSoundClip[index], true);
             }
             else
             {
@@ -158,7 +142,8 @@
     }
 
     /// <summary>
-    /// Matches by clip, so every source playing that clip stops, one-shot or looping.
+    /// Matches by clip, so every source holding that clip stops, one-shot or looping, paused ones
+    /// included; those leave List_PauseSource and are not resumed later.
     /// </summary>
     public void StopSfx(int index)
     {
@@ -167,12 +152,13 @@
             if (PlaySource[i].clip == EffectSoundClip[index])
             {
                 PlaySource[i].Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves List_PauseSource as it is.
+                List_PauseSource.Remove(PlaySource[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also clears List_PauseSource, so a later ResumeAllSfx has nothing to resume.
     /// </summary>
     public void StopAllSfx()
     {
@@ -180,6 +166,56 @@
         {
             PlaySource[i].Stop();
         }
+        List_PauseSource.Clear();
+    }
+
+    /// <summary>
+    /// Picks the source for the next play, looking from m_CurIndex onward. An idle source wins;
+    /// otherwise the first one-shot met, usually the one started longest ago, is cut off; only
+    /// when every source is looping or paused does the slot at m_CurIndex go.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int oneShot = -1;
+        for (int n = 0; n < PlaySource.Length; ++n)
+        {
+            int i = (m_CurIndex + n) % PlaySource.Length;
+            if (List_PauseSource.Contains(PlaySource[i]))
+            {
+                continue;
+            }
+            if (!PlaySource[i].isPlaying)
+            {
+                return i;
+            }
+            if (oneShot < 0 && !PlaySource[i].loop)
+            {
+                oneShot = i;
+            }
+        }
+        return oneShot >= 0 ? oneShot : m_CurIndex;
+    }
+
+    /// <summary>
+    /// Starts the clip on the slot FindFreeSlot picks and moves m_CurIndex past it. A paused
+    /// source taken this way leaves List_PauseSource, so ResumeAllSfx does not touch the new sound.
+    /// </summary>
+    private AudioSource StartSlot(AudioClip clip, bool loop)
+    {
+        int slot = FindFreeSlot();
+        AudioSource source = PlaySource[slot];
+        List_PauseSource.Remove(source);
+        source.clip = clip;
+        source.volume = m_Volume;
+        source.loop = loop;
+        source.Play();
+        m_SaveIndex = slot;
+        m_CurIndex = slot + 1;
+        if (m_CurIndex == PlaySource.Length)
+        {
+            m_CurIndex = 0;
+        }
+        return source;
     }
 
 
